When the flag file records another process, the ownership check is fragile and its errors say little. If the recorded process exits during the check, claiming returns as if it had worked although the dead id is back in the file, and releasing leaves the file behind. If the process list cannot be read, claiming still overwrites the recorded id. An id should be replaced, and the claim traced, only after the check has passed, and an exited owner should count as stale. The conflict exception should name the flag file, owning process and id, keeping its current wording as the beginning, and the trace for a failed release should name the file.

SearchServer currently reads the first four bytes of the flag file, seeks back to the start and writes the own process id straight away. Only then does it look at the id it read. If that id belongs to a different process that is still running, the method writes the old bytes back and throws FileOpException. The file is therefore changed before anyone knows whether it may be changed, and its correctness depends on the restore step always being reached.

The restore step is not always reached. IsProcessRunning calls Process.GetProcesses, which can throw, for example when the system refuses to enumerate processes. At that moment the own id is already written and the old bytes exist only in the local array. The header comment says that every exception other than FileOpException is logged and swallowed, so the caller sees a normal return. If the recorded owner is alive, its id is gone from the file.

The second weakness is the double lookup. IsProcessRunning scans the process list, and when it returns true the code calls Process.GetProcessById with the same id, only to obtain a name for the trace. The process can exit between these two calls. GetProcessById then throws ArgumentException, because no process has that id any more. So the attempt to describe the conflict fails, and neither the conflict trace nor the FileOpException is produced.

Take a file that holds 1234 while the own id is 5678, and let process 1234 exit just after the scan. Under the present lines 5678 is written, the scan says that 1234 is running, 1234 is written back, and GetProcessById(1234) throws ArgumentException. That exception is swallowed, so SearchServer returns normally while the file names a dead process. Under the new lines there is a single lookup. If reading the name reveals that 1234 has exited, the id counts as stale, and the file ends up holding 5678.

OrderDisk has the same double lookup with a different result. It writes nothing, but an ArgumentException from GetProcessById goes to its general catch, where it is only traced, so the delete does not happen. The flag file stays on disk although its recorded owner is gone. The same single lookup solves this, because an owner that has exited is then handled by the existing stale branch.

I replace IsProcessRunning with FindRunningProcessName, which returns the name of the running process or null when no process has the id. One result answers both questions, whether there is a live owner and what it is called, so the two answers cannot disagree. The method keeps scanning the full list, as the present code does on purpose, so that an unknown id is an ordinary result and not an exception.

Reading ProcessName can still throw InvalidOperationException if the process has exited since the scan. I catch exactly that exception and return null, because it says what a missing list entry says: there is no live owner. I do not catch anything broader. If enumerating the processes fails for another reason, the code does not know whether the owner is alive, and treating that as stale would allow a claim over a running process.

The alternative that the code itself suggests is to keep the early write and put a try/catch around the lookups that restores the old bytes. I reject it because it adds one more path that must repair the file, and the repair is itself a write that can fail. Writing only after the check needs no repair. On a conflict or a failed check the exception leaves the block before the write, so the stored id is never touched.

The "Setting flag file" trace moves together with the write. Today it is emitted before the check, so a claim that ends in a conflict is first announced as set. Afterwards it appears only when the own id is really written, and it comes after the stale or matching trace instead of before it. Its text and its Information level stay as they are.

The remaining cases for SearchServer keep their outcome. A new, empty file gives fewer than four bytes, skips the check and is claimed. A file that already holds 5678 for process 5678 passes through the matching branch and has the same four bytes written again. A stale id is traced as stale and then replaced. The seek to the start stays directly before the write, because the read has moved the position.

The exception text is the other half of the work. FileOpException currently says only "Conflicting PID access to showfile system", and the details go to the trace alone. I keep that sentence as the beginning, so that anything matching on it still works, and append the details. With the path show.flag and an owner called player with id 1234, the message ends in ": flag file 'show.flag' is held by process 'player' (PID 1234)". Both methods build it through CreateConflictException, so the two messages cannot drift apart.

The general catch in OrderDisk traces "DeleteFlagfile exception {0}" with the exception only. An exception raised by the process lookup does not mention the path, so that trace does not tell which flag file is left behind. I add flagFilePath as the first argument and ex as the second. I leave the swallowing itself alone, because throwing new exceptions there would change what callers have to handle.

Callers need no change. RestoreDataLayouts keeps one DiskScope in a field and calls OrderDisk and SearchServer with the same restoringMarkerPath, and both signatures stay as they are. It still gets FileOpException for a live foreign owner, only with a longer message. If that message reaches a user, it probably becomes more useful, since it names the process to close. The comments that describe the early write and the restore become false, so I rewrite them, including the header.

A test should write the id of a live helper process into a file, call SearchServer, and expect a FileOpException whose message contains the path and the id, with the four bytes unchanged. A second test should let the helper exit first and expect the own id in the file afterwards. The same two setups for OrderDisk should leave the file in place and remove it, respectively. The exit between scan and name lookup is hard to force from outside, so that case rests mainly on reading FindRunningProcessName.

@@ -1,10 +1,11 @@
 /*
  * Uses a small file holding a process id as a lock on a shared file system area across processes.
  * SearchServer opens or creates the flag file exclusively and writes the current process id into
- * its first four bytes. If the file already named a different process that is still running, it
- * restores that id and throws FileOpException. OrderDisk makes the same check and deletes the file
- * unless a different, still running process is recorded in it. A stored id whose process is gone
- * counts as stale and is taken over or removed, and every other exception is logged and swallowed.
+ * its first four bytes. If the file already names a different process that is still running, it
+ * leaves that id in place and throws a FileOpException that names the file and its owner. OrderDisk
+ * makes the same check and deletes the file unless a different, still running process is recorded
+ * in it. A stored id whose process is gone counts as stale and is taken over or removed, and every
+ * other exception is logged and swallowed.
  */
 using System;
 using System.Diagnostics;
@@ -54,45 +55,31 @@
 
                         byte[] array = new byte[4];
                         fileStream.Seek(0L, SeekOrigin.Begin);
-                        // The old contents are read before the own id overwrites them. Fewer than
-                        // four bytes, as with a newly created empty file, skips every check and
-                        // simply claims the file.
+                        // The old contents decide whether the file may be claimed, so nothing is
+                        // written before they are checked. Fewer than four bytes, as with a newly
+                        // created empty file, skips every check and simply claims the file.
                         int bytesRead = fileStream.Read(array, 0, 4);
-                        fileStream.Seek(0L, SeekOrigin.Begin);
-                        // BitConverter writes the id in the machine's byte order, the same order
-                        // ToInt32 uses to read it back. Example: the file holds 1234 and this
-                        // process is 5678, so 5678 is written and then 1234 is checked.
-                        fileStream.Write(BitConverter.GetBytes(ownPid), 0, 4);
-
-                        flagFileTrace.TraceEvent(TraceEventType.Information, 0, "Setting flag file {0} with PID {1}", new object[]
-						{
-							flagFilePath,
-							ownPid
-						});
-
-                        // When a live owner is found, its id is written back before the
-                        // exception is thrown, so the file keeps holding the owner's id.
+
+                        // When a live owner is found, or the check itself fails, the exception
+                        // leaves before the write below, so the file keeps holding the stored id.
                         if (bytesRead == 4)
                         {
                             int storedPid = BitConverter.ToInt32(array, 0);
                             if (storedPid != ownPid)
                             {
-                                if (IsProcessRunning(storedPid))
+                                string ownerName = FindRunningProcessName(storedPid);
+                                if (ownerName != null)
                                 {
-                                    fileStream.Seek(0L, SeekOrigin.Begin);
-                                    fileStream.Write(array, 0, 4);
-                                    Process owner = Process.GetProcessById(storedPid);
                                     flagFileTrace.TraceEvent(TraceEventType.Error, 0, "SetFlagfile: flag file {0} conflicting PID detected! '{1}-{2}'", new object[]
 									{
 										flagFilePath,
-										owner.ProcessName,
+										ownerName,
 										storedPid
 									});
-                                    throw new FileOpException("Conflicting PID access to showfile system");
+                                    throw CreateConflictException(flagFilePath, ownerName, storedPid);
                                 }
 
-                                // For a stale id the new id already written stays, so in the
-                                // example 5678 becomes the owner.
+                                // A stale id does not block the claim; the write below replaces it.
                                 flagFileTrace.TraceEvent(TraceEventType.Information, 0, "SetFlagfile: flag file {0} conflicting PID {1} is stale", new object[]
 								{
 									flagFilePath,
@@ -107,6 +94,18 @@
 								});
                             }
                         }
+
+                        // BitConverter writes the id in the machine's byte order, the same order
+                        // ToInt32 uses to read it back. Example: the file holds 1234, whose process
+                        // is gone, and this process is 5678, so the file holds 5678 afterwards.
+                        fileStream.Seek(0L, SeekOrigin.Begin);
+                        fileStream.Write(BitConverter.GetBytes(ownPid), 0, 4);
+
+                        flagFileTrace.TraceEvent(TraceEventType.Information, 0, "Setting flag file {0} with PID {1}", new object[]
+						{
+							flagFilePath,
+							ownPid
+						});
                     }
                 }
             }
@@ -153,16 +152,16 @@
                                 int storedPid = BitConverter.ToInt32(array, 0);
                                 if (storedPid != ownPid)
                                 {
-                                    if (IsProcessRunning(storedPid))
+                                    string ownerName = FindRunningProcessName(storedPid);
+                                    if (ownerName != null)
                                     {
-                                        Process owner = Process.GetProcessById(storedPid);
                                         flagFileTrace.TraceEvent(TraceEventType.Error, 0, "DeleteFlagfile: flag file {0} conflicting PID detected! '{1}-{2}'", new object[]
 										{
 											flagFilePath,
-											owner.ProcessName,
+											ownerName,
 											storedPid
 										});
-                                        throw new FileOpException("Conflicting PID access to showfile system");
+                                        throw CreateConflictException(flagFilePath, ownerName, storedPid);
                                     }
 
                                     flagFileTrace.TraceEvent(TraceEventType.Information, 0, "DeleteFlagfile: flag file {0} conflicting PID {1} is stale", new object[]
@@ -194,20 +193,49 @@
             }
             catch (Exception ex)
             {
-                flagFileTrace.TraceEvent(TraceEventType.Error, 0, "DeleteFlagfile exception {0}", new object[]
+                flagFileTrace.TraceEvent(TraceEventType.Error, 0, "DeleteFlagfile {0} exception {1}", new object[]
 				{
+					flagFilePath,
 					ex
 				});
             }
         }
         /// <summary>
+        /// Returns the name of the running process with the given id, or null when there is none.
         /// Scans the full process list instead of looking the id up directly, so an id with no
-        /// process simply gives false.
+        /// process simply gives null.
         /// </summary>
-        private bool IsProcessRunning(int processId)
-        {
-
-            return Process.GetProcesses().Any(x => x.Id == processId);
+        private static string FindRunningProcessName(int processId)
+        {
+            Process process = Process.GetProcesses().FirstOrDefault(x => x.Id == processId);
+            if (process == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return process.ProcessName;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after the scan, so its id is as stale as one that was not
+                // in the list at all.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a flag file that belongs to another running process. The message
+        /// names the file and its owner, so the conflict can be resolved without the trace.
+        /// </summary>
+        private static FileOpException CreateConflictException(string flagFilePath, string ownerName, int ownerPid)
+        {
+            return new FileOpException(string.Format(
+                "Conflicting PID access to showfile system: flag file '{0}' is held by process '{1}' (PID {2})",
+                flagFilePath,
+                ownerName,
+                ownerPid));
         }
     }
 }
